Whenever the list of shown fields changes, the node edit panel throws away every row and builds them all again, even for fields that are shown both before and after. Someone who is working in one of those fields loses their place, because focus goes to the panel instead of the field.

Fields that remain shown should keep their controls, and focus should stay with the field in use. Tab order must follow the rows from top to bottom. A field should also switch between text box and drop-down list when its possible values appear or disappear. One node's text must never be written to another.

The panel decides between two extremes. Populate compares the editor's shown fields with mFields; if the two lists are equal and the insertion buttons exist, everything stays, and otherwise CreateRows disposes every control in the table and starts from nothing. One extra field in the middle of the list is enough to destroy the controls of all the others.

The cost falls on whoever is typing or tabbing. CreateRows reads ContainsFocus before disposal and calls Focus on the panel at the end, so keys still reach the editor, but nothing records which field had the focus. The likeliest trigger is an edit that itself changes which fields apply, such as picking another instrument type, so the loss probably comes in the middle of work rather than between two nodes.

Take an editor that shows InstrumentTypeSelector and Comment, and then InstrumentTypeSelector, Category and Comment. Today SequenceEqual is false, both existing controls are disposed, three are made, and focus goes to the panel as a whole. What I want is that the selector and the comment box survive, only Category is created, and the comment box moves from row 2 to row 3, row 0 being the insertion buttons. If the selector had the focus, it still has it.

A smaller remedy would be to remember the focused field and focus its new control after the full rebuild. That gets the focus back, but the control the user is in would still be disposed, possibly inside its own event handler, since a commit can lead back to Populate. Keeping the control avoids that, and focusing by field remains useful as a fallback when a control really has to be replaced.

So a row becomes a small object holding the label, the control and whether it fills the panel, and mFieldRows maps each field to its row. CreateRows first removes the rows that cannot stay, then goes through the fields in order, takes the existing row or makes one, and assigns table positions afresh. RowStyles is still cleared, so the row index still comes from RowStyles.Count. For a control already in the table I set its cell position instead of adding it again, because removing and re-adding a focused control would defeat the purpose.

Not every row for a still-shown field can stay. Most plain fields get a drop-down list only when the editor offers possible values, and that answer can differ between editors. A full rebuild settled this implicitly whenever the list changed; once rows survive, I have to ask. HasSuitableRow compares the control with what the current editor needs. Comment, SiteNumberIndicator, Category and Subcategory are exempt, because they get a text box whatever the editor offers, and without the exemption they could be recreated at every call.

I use the same check when the field list is unchanged. The present condition looks only at the list and the buttons, so a field that gains possible values keeps its text box. With the check, that one row is replaced and the rest stay. The price is another GetPossibleDisplayValues call for ordinary fields on each Populate, which I accept since filling a drop-down list asks for the same values anyway.

The most dangerous part is Leave. Populate stores the new editor in mNodeEditor before any row is touched, while a surviving text box still shows the value of the previous one. If disposing a neighbour shifts the focus through that box, Leave calls Commit, the text differs from the new editor's display value, and the old node's text is written into the new node. With the full rebuild, the disposed check was the guard against this; it does nothing for a control that stays alive.

For that reason a flag is set while rows are being arranged, and Commit ignores everything in that time. It is cleared in a finally block, since a flag left set after an exception would silently discard every later edit. Focus is restored only after the values have been refreshed, so a Leave caused by the restoration finds text that normally equals the display value and has nothing to commit. Concretely, if a surviving box holds "A" and the new editor's value is "B", a Leave during arrangement would pass the inequality test and store "A"; with the flag it returns, and the box is then refreshed to "B".

Tab order needs explicit care too. Windows Forms gives an added control a tab index after the highest one present, which matched the rows only because all of them were made from top to bottom. With surviving rows, Category in the example would come after Comment. I therefore set TabIndex to twice the row plus the column whenever a control is placed: the selector gets 3, Category 5 and Comment 7, with their labels at 2, 4 and 6. The insertion buttons get 0, so they stay first although they are remade.

I keep remaking the insertion buttons each time the rows are arranged. They are filled from the menu items of one editor, and whether their Populate can safely run twice would still have to be checked in that control. Focus on one of those buttons belongs to no field, so the panel takes it back as it does now. The same applies when the focused field is no longer shown, except that if focus has already landed on another surviving control I leave it there instead of moving it a second time.

The outside contract does not move. NodeEditor constructs a panel, calls Populate with itself, and tests whether its existing edit panel is a NodeEditPanel; the constructor, the type and Populate's signature are the same. I also keep the name CreateRows, because the text handed to GetInsertionMenuItems contains it and I have no reason to alter that argument. The comments that describe a complete rebuild do need correcting, including the one at the top of the file.

Text that has been typed but not committed gets no new protection. When the list changes today it disappears with its control; from now on the surviving control is refreshed from the editor, so it is overwritten, which is already what happens to rows that are reused. Saving it would mean deciding which node it belongs to, and that is a separate question.

A test should populate a panel from an editor with two fields and then from one with a third between them, and check that the two original controls are the same instances, that rows and tab indices ascend together, and that the focused field still has the focus. A second should give a field possible values without changing the list and expect a drop-down list in the same row. The most valuable one switches between two editors with differing values while a box that is going away has the focus, and asserts that SetFieldValue is never called on the second editor.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-column table of field rows for the node editor it is given, and sends the user's
- * edits back to that editor. Populate rebuilds the rows only when the list of shown fields changes
- * or no rows exist yet. It then refreshes each control's value from the editor. mFields and
- * mFieldControls are filled together, so every shown field has exactly one control. Text boxes and
+ * edits back to that editor. Populate arranges the rows only when the list of shown fields changes,
+ * a field needs another kind of control, or no rows exist yet. Fields that stay shown keep their
+ * controls, so the focus stays where the user works. It then refreshes each control's value from
+ * the editor. Every field in mFields has exactly one row in mFieldRows. Text boxes and
  * drop-down lists commit on Enter or when they lose focus, and drop-down lists also commit on a
  * chosen item. The specialized editors receive the node editor through their own Populate.
  */
@@ -21,6 +22,27 @@
     /// </summary>
     class NodeEditPanel : UserControl
     {
+        #region Field row
+
+        /// <summary>
+        /// The label and the control of one shown field, and whether the control fills the panel.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public FieldRow(Label label, Control control, bool fillsPanel)
+            {
+                Label = label;
+                Control = control;
+                FillsPanel = fillsPanel;
+            }
+
+            public Label Label { get; }
+            public Control Control { get; }
+            public bool FillsPanel { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -29,17 +51,22 @@
         /// </summary>
         private NodeEditor mNodeEditor;
         /// <summary>
-        /// Fields in the order their rows were made. Populate compares this list with the editor's
-        /// shown fields to decide whether the existing rows can be reused.
+        /// Fields in the order of their rows. Populate compares this list with the editor's shown
+        /// fields to decide whether the rows have to be arranged again.
         /// </summary>
         private readonly List<NodeFields> mFields = new List<NodeFields>();
-        private readonly Dictionary<NodeFields, Control> mFieldControls = new Dictionary<NodeFields, Control>();
+        private readonly Dictionary<NodeFields, FieldRow> mFieldRows = new Dictionary<NodeFields, FieldRow>();
         /// <summary>
         /// Stays null until the first CreateRows. Populate also checks it because an editor with no
         /// fields gives two equal empty lists, which alone would never create the rows.
         /// </summary>
         private InsertionButtonsControl mInsertionButtons;
         private TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// True while CreateRows runs. Kept controls may then still show values of the editor
+        /// before, so Commit must not pass them to the current one.
+        /// </summary>
+        private bool mArrangingRows;
 
         #endregion
 
@@ -51,45 +78,66 @@
         #region Populate
 
         /// <summary>
-        /// Shows the fields of the node editor. Where the editor shows the same fields as before,
-        /// the controls stay and only their values are updated.
+        /// Shows the fields of the node editor. A field that was shown before keeps its control,
+        /// unless it now needs another kind, and only the value is updated.
         /// </summary>
         internal void Populate(NodeEditor nodeEditor)
         {
             mNodeEditor = nodeEditor;
             List<NodeFields> fields = nodeEditor.ShownFields.ToList();
-            if (!fields.SequenceEqual(mFields) || mInsertionButtons == null)
+            // Read before any control is disposed, because disposing a focused control moves focus
+            // away and ContainsFocus would then be false.
+            bool panelHadFocus = ContainsFocus;
+            NodeFields? focusedField = GetFocusedField();
+            bool rowsChange = mInsertionButtons == null || !fields.SequenceEqual(mFields) || !fields.All(HasSuitableRow);
+            if (rowsChange)
             {
                 CreateRows(fields);
             }
             foreach (NodeFields field in mFields)
             {
-                // The indexer cannot miss, because CreateRows adds each field to mFields and
-                // mFieldControls at the same time.
-                UpdateFieldControl(field, mFieldControls[field]);
-            }
-        }
-
+                // The indexer cannot miss, because a field is added to mFields only when
+                // mFieldRows has its row.
+                UpdateFieldControl(field, mFieldRows[field].Control);
+            }
+            // Focus moves only after the refresh, so a Leave it raises finds current values.
+            if (rowsChange && panelHadFocus)
+            {
+                RestoreFocus(focusedField);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the fields: drops the rows that cannot stay, makes the
+        /// missing ones and puts all of them in order.
+        /// </summary>
         private void CreateRows(List<NodeFields> fields)
         {
             tableLayoutPanel.SuspendLayout();
-            // Read before the old controls are disposed, because disposing a focused control moves
-            // focus away and ContainsFocus would then be false.
-            bool panelHadFocus = ContainsFocus;
-            // The controls are copied to a list first, so the Controls collection is not
-            // enumerated while disposal changes it.
-            foreach (Control control in tableLayoutPanel.Controls.Cast<Control>().ToList())
-            {
-                control.Dispose();
-            }
-            tableLayoutPanel.Controls.Clear();
+            mArrangingRows = true;
+            try
+            {
+                // The buttons hold the menu items of one editor, so they are always made again.
+                mInsertionButtons?.Dispose();
+                RemoveUnusableRows(fields);
+                ArrangeRows(fields);
+            }
+            finally
+            {
+                // If the flag stayed set, Commit would drop every later edit.
+                mArrangingRows = false;
+                tableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        private void ArrangeRows(List<NodeFields> fields)
+        {
             // RowStyles is cleared so row indices restart at 0, because AddRow and AddSpanningRow
             // take the next row index from RowStyles.Count.
             tableLayoutPanel.RowStyles.Clear();
             mFields.Clear();
-            mFieldControls.Clear();
-
-            // The buttons click the items of this menu, which lives until the rows are made again.
+
+            // The buttons click the items of this menu, which lives until the buttons are made again.
             mInsertionButtons = new InsertionButtonsControl { Dock = DockStyle.Top };
             Translator.TranslateControlsText(mInsertionButtons);
             mInsertionButtons.Populate(mNodeEditor.GetInsertionMenuItems("NodeEditPanel:CreateRows"));
@@ -101,29 +149,104 @@
 
             foreach (NodeFields field in fields)
             {
-                Control control = CreateFieldControl(field);
-                // Any control other than a text box, drop-down list or button, such as the relay
-                // or resource editors, gets its label on a full-width row and a 300-pixel row of
-                // its own beneath it.
-                bool fillsPanel = !(control is TextBox || control is ComboBox || control is Button);
-                Label label = new Label
+                if (!mFieldRows.TryGetValue(field, out FieldRow fieldRow))
                 {
-                    AutoSize = true,
-                    Anchor = AnchorStyles.Left | AnchorStyles.Top,
-                    Margin = new Padding(3, 6, 3, 3),
-                    Text = TextLocalizer.GetLocalizedStringFromPropertyName(field.ToString())
-                };
-                AddRow(label, control, fillsPanel);
+                    fieldRow = CreateFieldRow(field);
+                    mFieldRows.Add(field, fieldRow);
+                }
+                AddRow(fieldRow.Label, fieldRow.Control, fieldRow.FillsPanel);
                 mFields.Add(field);
-                mFieldControls[field] = control;
             }
             // A final 100% row takes up the leftover height, so the auto-sized rows stay packed at
             // the top.
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            tableLayoutPanel.ResumeLayout(true);
-            if (panelHadFocus)
-            {
-                // Keys keep reaching the editor when the focused control was in the rows made before.
+        }
+
+        private FieldRow CreateFieldRow(NodeFields field)
+        {
+            Control control = CreateFieldControl(field);
+            // Any control other than a text box, drop-down list or button, such as the relay or
+            // resource editors, gets its label on a full-width row and a 300-pixel row of its own
+            // beneath it.
+            bool fillsPanel = !(control is TextBox || control is ComboBox || control is Button);
+            Label label = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top,
+                Margin = new Padding(3, 6, 3, 3),
+                Text = TextLocalizer.GetLocalizedStringFromPropertyName(field.ToString())
+            };
+            return new FieldRow(label, control, fillsPanel);
+        }
+
+        private void RemoveUnusableRows(List<NodeFields> fields)
+        {
+            // The keys are copied to a list first, because the loop removes from the dictionary.
+            foreach (NodeFields field in mFieldRows.Keys.ToList())
+            {
+                if (fields.Contains(field) && HasSuitableRow(field))
+                {
+                    continue;
+                }
+                FieldRow fieldRow = mFieldRows[field];
+                mFieldRows.Remove(field);
+                // Disposing a control also takes it out of the table.
+                fieldRow.Label.Dispose();
+                fieldRow.Control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the field has a row whose control is of the kind the current editor needs.
+        /// </summary>
+        private bool HasSuitableRow(NodeFields field)
+        {
+            if (!mFieldRows.TryGetValue(field, out FieldRow fieldRow))
+            {
+                return false;
+            }
+            switch (field)
+            {
+                case NodeFields.Comment:
+                case NodeFields.SiteNumberIndicator:
+                case NodeFields.Category:
+                case NodeFields.Subcategory:
+                    // These get a text box even where the editor has possible values for them.
+                    return true;
+            }
+            if (fieldRow.Control is TextBox || fieldRow.Control is ComboBox)
+            {
+                return (fieldRow.Control is ComboBox) == UsesDropDownList(field);
+            }
+            // The kind of every other control depends on the field alone.
+            return true;
+        }
+
+        private NodeFields? GetFocusedField()
+        {
+            foreach (KeyValuePair<NodeFields, FieldRow> pair in mFieldRows)
+            {
+                if (pair.Value.Control.ContainsFocus)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void RestoreFocus(NodeFields? focusedField)
+        {
+            if (focusedField.HasValue && mFieldRows.TryGetValue(focusedField.Value, out FieldRow fieldRow))
+            {
+                // A kept control normally still has the focus; one made in its place does not.
+                if (!fieldRow.Control.ContainsFocus)
+                {
+                    fieldRow.Control.Focus();
+                }
+            }
+            else if (!ContainsFocus)
+            {
+                // Keys keep reaching the editor when the focused control is gone.
                 Focus();
             }
         }
@@ -137,8 +260,8 @@
                 int row = tableLayoutPanel.RowStyles.Count;
                 tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                tableLayoutPanel.Controls.Add(label, 0, row);
-                tableLayoutPanel.Controls.Add(control, 1, row);
+                PlaceControl(label, 0, row);
+                PlaceControl(control, 1, row);
                 return;
             }
             if (label != null)
@@ -156,8 +279,23 @@
             tableLayoutPanel.RowStyles.Add(style);
             // Count - 1 is the row whose style was just added, so each control lands on its own
             // new row.
-            tableLayoutPanel.Controls.Add(control, 0, tableLayoutPanel.RowStyles.Count - 1);
+            PlaceControl(control, 0, tableLayoutPanel.RowStyles.Count - 1);
             tableLayoutPanel.SetColumnSpan(control, 2);
+        }
+
+        private void PlaceControl(Control control, int column, int row)
+        {
+            if (control.Parent == tableLayoutPanel)
+            {
+                // A kept control is moved without leaving the table, so it does not lose focus.
+                tableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+            }
+            else
+            {
+                tableLayoutPanel.Controls.Add(control, column, row);
+            }
+            // Set explicitly, because new controls would otherwise come after all kept ones.
+            control.TabIndex = 2 * row + column;
         }
 
         #endregion
@@ -203,10 +341,7 @@
                     };
                     return upgradeButton;
             }
-            // The instrument type selector always gets a drop-down list. Any other field gets one
-            // only when the editor offers possible values; otherwise it falls through to a plain
-            // text box.
-            if (field == NodeFields.InstrumentTypeSelector || mNodeEditor.GetPossibleDisplayValues(field, false) != null)
+            if (UsesDropDownList(field))
             {
                 ComboBox comboBox = new ComboBox
                 {
@@ -220,6 +355,15 @@
             return CreateTextBox(field, false, false);
         }
 
+        /// <summary>
+        /// The instrument type selector always gets a drop-down list. Any other field without a
+        /// fixed control gets one only when the editor offers possible values, else a text box.
+        /// </summary>
+        private bool UsesDropDownList(NodeFields field)
+        {
+            return field == NodeFields.InstrumentTypeSelector || mNodeEditor.GetPossibleDisplayValues(field, false) != null;
+        }
+
         private TextBox CreateTextBox(NodeFields field, bool multiline, bool readOnly)
         {
             TextBox textBox = new TextBox { Multiline = multiline, ReadOnly = readOnly };
@@ -241,9 +385,14 @@
 
         private void Commit(NodeFields field, Control control, string value)
         {
+            // Leave can fire while CreateRows disposes rows. The text then may belong to the editor
+            // shown before, so it must not reach the current one.
+            if (mArrangingRows)
+            {
+                return;
+            }
             // Commit skips a value equal to the editor's current display value, so repeated Enter
-            // and Leave events on unchanged text do nothing. It also skips disposed controls,
-            // because Leave can fire while CreateRows is disposing the old rows.
+            // and Leave events on unchanged text do nothing. It also skips disposed controls.
             if (value != null && value != mNodeEditor.GetFieldDisplayValue(field) && !control.IsDisposed && !Disposing)
             {
                 mNodeEditor.SetFieldValue(control, field, value, false);
